A bounding box can only grow: points and other boxes can be merged in, but nothing gives the region two boxes have in common. Code that wants to limit a box to another one, or just ask whether the two meet, has to compare corners by hand. Please let a box be cut down in place to the part it shares with another, and let callers ask whether two boxes meet without altering either. Touching boxes count as meeting. Where nothing is shared, the result must be an empty box that can safely be filled again. Existing behaviour stays as it is.

The box keeps a minimum and a maximum corner and a count of points, and the way to combine it with another box is Union, which feeds the other box's two corners through AddPoint. That only ever widens. Take one box covering 0 to 10 on every axis and another covering 4 to 20: Union turns the first into 0 to 20, and there is no counterpart that yields 4 to 10. A caller who needs that has to work on the public corners directly and get the empty case right alone.

The arithmetic is simple when the boxes do meet: on each axis take the larger minimum and the smaller maximum. The trap is the case where they do not. With 0 to 3 against 5 to 8 that rule leaves a minimum of 5 and a maximum of 3. It looks harmless, because an inverted box reads as invalid, but the box is meant to be filled by adding points. Adding a point at 10 would raise the maximum to 10 and leave the minimum at 5, so the box would claim 5 to 10 although it holds a single point at 10.

The constructor already has the right notion of empty: corners at plus and minus half of double.MaxValue, so that the first point sets both. I want a disjoint intersection to land in exactly that state, so I move the constructor's body into a private SetEmpty and call it from both places. It also sets NumPoints to zero, which changes nothing for a new object but matters when a filled box becomes empty. With that, the 0 to 3 against 5 to 8 case followed by a point at 10 gives 10 to 10 with a count of one. I keep the helper private, since a general way to clear a box is a separate request.

The question of whether two boxes meet deserves its own method, Overlaps, because some callers will want the answer without changing anything, and Intersect needs the same answer first. Boxes meet when, on all three axes, each one's minimum is no greater than the other's maximum. I use inclusive comparisons so that 0 to 4 and 4 to 8 meet, and intersecting them leaves a flat box at 4. Containment should treat its bounds the same way, so that a point lies in the intersection exactly when it lies in both boxes; that is worth a check.

Intersect modifies the box in place and returns nothing, matching Union. Returning a new box would be the other option, but it would make the two operations behave differently for no gain, and a caller who needs the original can copy it first with SetFrom. Inside the method the comparisons follow the same plain per-axis style as the rest of the arithmetic, and intersecting a box with itself leaves its corners alone.

Null and invalid arguments need a decision. Union returns early for both, which amounts to treating them as an empty box. Keeping that meaning here gives a different visible effect: merging with nothing changes nothing, but the part shared with nothing is nothing, so the box becomes empty. Overlaps answers false for the same inputs, and also when the box itself is invalid. I state this in the comments, because someone could otherwise expect null to mean no limit.

NumPoints cannot be made exact after a cut, since the box does not keep the points. I leave the count alone when some region remains and reset it only when the box becomes empty. A cylinder's box built from its eight corner points therefore still reports eight after being trimmed. The header comment should say this, along with the two new operations.

Tests should pin the 4 to 10 result, the touching case, separation on just one axis while the other two overlap, and null and invalid arguments. The most important one refills a box after a disjoint intersection and checks that both corners equal the new point and that the count is one. Overlaps should also give the same answer with the two boxes swapped and leave both untouched.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned box that grows as points are added, keeping the minimum and maximum corner on each
  * axis and a count of the points added. It starts inverted, so it reads as invalid until the first
- * point arrives. Center, extent, containment and union are all worked out from the two corners.
+ * point arrives. Center, extent, containment, overlap, union and intersection are all worked out
+ * from the two corners. Intersecting can shrink the box; the count then stays as it was, unless
+ * nothing is left, in which case the box returns to its starting state.
  */
 using vim;
 
@@ -25,6 +27,13 @@
 		/// minPt finite instead of overflowing to infinity.
 		/// </summary>
 		public BoundingBoxXYZ() {
+			SetEmpty();
+		}
+
+		/// <summary>
+		/// Puts the box in its starting state, ready to be filled by AddPoint.
+		/// </summary>
+		private void SetEmpty() {
 			minPt = new Vector3d() {
 				x = double.MaxValue / 2,
 				y = double.MaxValue / 2,
@@ -35,6 +44,7 @@
 				y = -double.MaxValue / 2,
 				z = -double.MaxValue / 2
 			};
+			NumPoints = 0;
 		}
 
 		public void SetFrom(BoundingBoxXYZ other) {
@@ -107,5 +117,35 @@
 			AddPoint(other.minPt);
 			AddPoint(other.maxPt);
 		}
+
+		/// <summary>
+		/// True when the boxes share at least one point, so boxes that only touch do overlap.
+		/// A null or invalid box overlaps nothing.
+		/// </summary>
+		public bool Overlaps(BoundingBoxXYZ other) {
+			if (other == null || !IsValid || !other.IsValid)
+				return false;
+			return minPt.x <= other.maxPt.x && other.minPt.x <= maxPt.x
+				&& minPt.y <= other.maxPt.y && other.minPt.y <= maxPt.y
+				&& minPt.z <= other.maxPt.z && other.minPt.z <= maxPt.z;
+		}
+
+		/// <summary>
+		/// Cuts this box down to the part it shares with the other one; NumPoints is kept. When
+		/// nothing is shared, or the other box is null or invalid, this box becomes empty.
+		/// </summary>
+		public void Intersect(BoundingBoxXYZ other) {
+			if (!Overlaps(other)) {
+				// half-inverted corners would give a wrong box once points are added again
+				SetEmpty();
+				return;
+			}
+			if (minPt.x < other.minPt.x) minPt.x = other.minPt.x;
+			if (minPt.y < other.minPt.y) minPt.y = other.minPt.y;
+			if (minPt.z < other.minPt.z) minPt.z = other.minPt.z;
+			if (maxPt.x > other.maxPt.x) maxPt.x = other.maxPt.x;
+			if (maxPt.y > other.maxPt.y) maxPt.y = other.maxPt.y;
+			if (maxPt.z > other.maxPt.z) maxPt.z = other.maxPt.z;
+		}
 	}
 }
